The chat window reacts to clicks before it has finished sliding into view. As soon as the chatboxes are still, a log can be advanced or, if it has only one post, closed while the window is still on its way up, so the player may never read that text. Clicks should only advance or close the log once the window has arrived.

In Update, isFinished is true when chatbox1.moving and chatbox2.moving are both false, and nothing else is asked. The window itself is a third moving thing: the class comment says that activation slides it up and shows the first post. The boxes ride on the window, so their being still says nothing about whether the player can see them yet. That gap is the cause, because isFinished gates the close button and, by the class comment's account of clicks, probably also the step to the next post.

A log with a single post shows it most plainly. After the first post is applied, _currentPostIndex is 1 and _posts.Count is 1. Suppose both boxes are still and the window is halfway up. Under the present lines isFinished is true, 1 >= 1 holds, and closeButton.enabled becomes true, so a click can dismiss text that is not on screen yet. With the slide included, the tween count on the window is 1, isFinished is false and the button is not enabled there. Once the tween has ended the count is 0, isFinished is true and the button is enabled as before.

I take the answer from iTween, which already drives the slide: iTween.Count on this game object is above zero for as long as a tween is attached to it. Comparing the window's height with yCoord is the obvious alternative, but if anything else shifted the window, the heights might never match and the log could not be closed. A flag set at activation and cleared by a completion callback would also work, yet it adds state that has to be kept in step with the tween. Asking for the count needs neither, and it becomes zero when the tween goes away, wherever the window ends up.

The branch for clicks during movement is entered when isFinished is false, so it now also runs while only the window is moving. Its calls are guarded by each box's own moving value, so such a click does nothing, and a box that is moving is still snapped to its target. I leave the slide alone rather than snapping it too, since a stopped tween might still write a position later in the same frame. If a log is activated while the window is already up, the slide tween probably runs again, and clicks then wait for it as well. The slide down after closing should not matter, because the conditions here also require isUp.

MatchManager calls activateFile with the same three arguments and needs no change. Three comments describe the old rule and have to follow it. A test should activate a one-post log, hold both boxes still during the slide, and check that the close button stays disabled until the tween ends and then becomes enabled. A second case with two posts should click mid-slide and check that the first post is still the one shown.

@@ -2,8 +2,9 @@
  * Plays a scripted chat log. activateFile reads an XML text asset from Resources into a list of
  * posts, slides the window up and shows the first post. Each later click in Update shows the next
  * post by trading two chatboxes: one rests at the post height and the other waits below. When
- * every post is shown and neither box is moving, the close button becomes usable, and closing
- * sends chatWindowClosed to the object given to activateFile. Input is ignored while the game is
+ * every post is shown and neither the boxes nor the window itself are moving, the close button
+ * becomes usable, and closing sends chatWindowClosed to the object given to activateFile. A click
+ * made while the window slides up does not advance or close the log. Input is ignored while the game is
  * locked, but the chatboxes' clipping rectangle still follows the window every frame.
  */
 using UnityEngine;
@@ -172,10 +173,13 @@
 
         if(PersistentHubManager.instance != null && PersistentHubManager.instance.gameLocked) return;
 
-        bool isFinished = !chatbox1.moving && !chatbox2.moving;
-
-        // The close button is usable only once all posts are shown and both boxes are still. A
-        // sprite that already differs from the inactive one is left unchanged.
+        // The window counts as moving until its slide tween has ended. Otherwise a click made while
+        // it is still coming up could skip a post, or close the log, before the player has seen it.
+        bool windowSliding = iTween.Count(this.gameObject) > 0;
+        bool isFinished = !chatbox1.moving && !chatbox2.moving && !windowSliding;
+
+        // The close button is usable only once all posts are shown and both boxes and the window
+        // are still. A sprite that already differs from the inactive one is left unchanged.
         if(isUp && isFinished && _currentPostIndex >= _posts.Count)
         {
             closeButton.enabled = true;
@@ -213,7 +217,8 @@
             offBox  = nextPostBox;
         }
 
-        // A click during movement snaps both boxes to their targets instead of advancing.
+        // A click during movement snaps any moving box to its target instead of advancing. The
+        // window's own slide is left to run, so a click while only the window moves does nothing.
         if(isUp && !isFinished && InputMan.mouseUp)
         {
             if(chatbox1.moving)  chatbox1.finishMoveNow();
